While onlooker detection is snoozed, the settings panel can only say at what clock time the snooze ends. The user has to work out how long is left, and nothing in the panel moves as that time gets closer. Let the view model also offer the whole minutes left in the current snooze, kept up to date while the panel is open, and whether there is anything left to show. The count should agree with the displayed end time, and should go away once that time passes or the snooze is cleared. The existing snooze texts and the snoozed state itself should behave as they do now.

The view model describes a running snooze with two generated string properties, backed by `_snoozedText` and `_a11ySnoozedText`, plus the flag behind `IsOdSnoozeEnabled`. `UpdateSnoozedText` picks one time, either the argument it receives or the stored `ODSnoozedUntilTimeStamp`, and works from it as `odSnoozeTime`. That local goes away when the method returns, so the class afterwards remembers that a snooze is shown but not when it ends.

That is why the panel cannot say how long is left. Suppose the end time is 14:30 and the user opens the panel at 14:12:20. Under the present lines the view has a clock time and a true flag, and the subtraction is left to the reader. At 14:29 it still has the same two things. Anything relative to now needs the end time kept and something that wakes up as the clock moves.

The smallest useful addition is a number, not another sentence. A ready-made phrase such as "18 minutes left" would need a new localized resource with plural handling, and those resources live elsewhere. An integer is neutral across languages, and the view can place it in whatever wording it likes. Next to it I want a `Visibility`, because the view model already hands the view ready-made `Visibility` values and a bare zero is not something anyone wants to read.

I considered storing the count in a field and assigning it on each tick. The trouble is threads: the toggle continuation clears `IsOdSnoozeEnabled` after a background write, so a stop may come from a different thread than a tick. A tick that has computed 5 could then overwrite the 0 that a stop has just set. Instead I keep only the end time and let `SnoozeMinutesRemaining` compute the answer on every read. A late tick then merely causes a fresh read, and that read gives 0 when the end time has been cleared.

The end time is a nullable `DateTime`, which is not guaranteed to be written atomically, so reads and writes go through one lock. Notifications are raised after the lock is released, so a handler that reads the properties back, or does something slower, never holds up the timer or a stop. The lock covers only a little arithmetic and a timer call.

Rounding goes up. At 14:12:20 with an end of 14:30 there are 17 minutes 40 seconds left, and the new property gives 18; at 14:29:30 it gives 1, not 0. Rounding down would announce zero minutes during the last one while the snooze still holds. I use integer ticks rather than `Math.Ceiling` on `TotalMinutes`, since a floating-point result a hair above a whole number would be pushed up by a full minute.

For waking up, a fixed one-minute period would start from whatever second the snooze was read, and the number would change up to a minute late. I prefer a one-shot timer that is re-armed each time for the moment the rounded value next changes. In the 14:12:20 example that is 40 seconds away, plus one millisecond so that truncation inside the timer does not wake it just before the boundary. When the remainder is an exact number of minutes, the wait is one full minute.

Recomputing from the clock at each tick also takes care of drift. If the machine sleeps through part of the snooze, or somebody changes the system time, the next tick measures against `DateTime.Now` again instead of subtracting one from a stale count. The number may be wrong for up to about a minute after a clock change, which I find acceptable for a display like this.

A dispatcher timer is the other obvious candidate. It would tie the class to being created on a thread with a running dispatcher, which makes it awkward to exercise in a unit test. `System.Threading.Timer` has no such need, and WPF marshals change notifications for simple bound properties to the UI thread by itself. The continuation in this class already raises `OdToggleOn` from a background thread, so this asks nothing new of the view.

The start belongs in `UpdateSnoozedText`, directly after `odSnoozeTime` is known. That way the count and the texts share one time by construction, whichever source it came from. If neither an argument nor a stored time exists, the block is skipped and a running countdown carries on, which suits texts that are not rebuilt either. The method treats the time as local when it formats it, as far as I can tell, so measuring against `DateTime.Now` is the matching choice.

The stop belongs in the `IsOdSnoozeEnabled` setter. Every assignment of false through the property then ends the countdown, including the one made when detection is turned on, whose comment needs to mention it. When the end time simply passes, I deliberately leave `IsOdSnoozeEnabled` alone. That flag reflects a setting, and guessing its new value from a local clock could contradict what the service reports. The count falls to 0, `SnoozeRemainingVisibility` becomes collapsed, and the timer is no longer armed.

Lifetime needs a thought, because a scheduled timer keeps its owner alive. Here it is armed only while there is time left, so it holds the view model until the end of the snooze at most. A restart with an end time already in the past must also cancel any tick scheduled for the earlier one, so the scheduling helper switches the timer off in that branch rather than just returning. An exception escaping a timer callback would end the process, so the tick logs it and sends an `ExceptionHandlingPayload`, in line with how the class reports its other failures.

The view model is registered as a scoped `IOnLookerDetectionViewModel`, and that registration keeps working because the constructor does not change. The two new properties sit on the class only. A XAML binding resolves them by name on the runtime object, so the view can probably use them straight away; code holding the interface would need them declared there, which still has to be checked if such a consumer turns up.

A test should load the view model with snooze enabled and a stored end ten minutes from now, and expect 10 and a visible state; rounding up keeps that stable for the first minute of the run. Assigning false to `IsOdSnoozeEnabled` should then give 0, a collapsed state and change notifications for both names. An end time in the past should give 0 at once while `IsOdSnoozeEnabled` stays true. A short end time, a second or two ahead, can pin down that the notification at expiry really arrives without any refresh message.

@@ -5,10 +5,12 @@
  * without it a consent plugin is shown and the change waits for a UserPresenceDetectionPayload.
  * The toggle write runs on a background task, and the bound value changes only after it finishes
  * without error. A connected external sensor forces the toggle off, and snooze text is rebuilt
- * from a time stamp. Failures are logged and sent as ExceptionHandlingPayload messages.
+ * from a time stamp. The same time stamp drives a countdown of the minutes left in the snooze.
+ * Failures are logged and sent as ExceptionHandlingPayload messages.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -66,6 +68,19 @@
         private string _snoozedText;
         [ObservableProperty]
         private string _a11ySnoozedText;
+        /// <summary>
+        /// Guards the snooze end time and its timer, which are used from the view, from the toggle
+        /// continuation and from timer callbacks.
+        /// </summary>
+        private readonly object _snoozeCountdownLock = new object();
+        /// <summary>
+        /// End of the snooze being counted down, or null while there is no countdown.
+        /// </summary>
+        private DateTime? _snoozeEndTime;
+        /// <summary>
+        /// Created with the first countdown and re-armed for one tick at a time.
+        /// </summary>
+        private Timer _snoozeCountdownTimer;
         private bool _isODExpanded;
         private bool _onLookerToolTipEnabled;
         /// <summary>
@@ -154,7 +169,16 @@
         public bool IsOdSnoozeEnabled
         {
             get => _isOdSnoozeEnabled;
-            set => SetProperty(ref _isOdSnoozeEnabled, value);
+            set
+            {
+                SetProperty(ref _isOdSnoozeEnabled, value);
+                // The countdown is started with the snooze text, once the end time is known; here
+                // it only has to end together with the snooze.
+                if (!value)
+                {
+                    StopSnoozeCountdown();
+                }
+            }
         }
 
         public int OdSnoozeTimer
@@ -300,6 +324,36 @@
             get => _onLookerToolTipContent;
             set => SetProperty(ref _onLookerToolTipContent, value);
         }
+
+        /// <summary>
+        /// Whole minutes left in the shown snooze, rounded up so the last minute reads as 1; it is
+        /// 0 when nothing is snoozed or the end time has passed.
+        /// </summary>
+        public int SnoozeMinutesRemaining
+        {
+            get
+            {
+                lock (_snoozeCountdownLock)
+                {
+                    if (_snoozeEndTime is null)
+                    {
+                        return 0;
+                    }
+
+                    // Computed on every get, so a late timer tick can never bring back an old
+                    // value. Integer ticks avoid rounding an exact minute up by one.
+                    long remainingTicks = (_snoozeEndTime.Value - DateTime.Now).Ticks;
+                    return remainingTicks <= 0
+                        ? 0
+                        : (int)((remainingTicks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible only while there are minutes left to show.
+        /// </summary>
+        public Visibility SnoozeRemainingVisibility => SnoozeMinutesRemaining > 0 ? Visibility.Visible : Visibility.Collapsed;
 
         private void Initialize()
         {
@@ -485,8 +539,8 @@
                     SetProperty(ref _odToggleOn, toggleValue, nameof(SetODToggle));
                     _log?.Info($"_odToggleOn - {_odToggleOn}");
                     OnPropertyChanged(nameof(OdToggleOn));
-                    // Turning detection on clears the shown snooze state; this only updates the
-                    // property and writes nothing to settings.
+                    // Turning detection on clears the shown snooze state and ends its countdown;
+                    // nothing is written to settings.
                     if (toggleValue)
                     {
                         IsOdSnoozeEnabled = false;
@@ -592,6 +646,8 @@
             if (odSnoozeUntilTime is not null)
             {
                 DateTime odSnoozeTime = (DateTime)odSnoozeUntilTime;
+                // The countdown uses the same time as the texts, so the two always agree.
+                StartSnoozeCountdown(odSnoozeTime);
                 // Cached culture data is cleared and the culture rebuilt from its name so a
                 // changed regional time format is picked up instead of the format cached at
                 // startup.
@@ -607,6 +663,84 @@
             }
         }
 
+        /// <summary>
+        /// Counts down to the given time, replacing any countdown that is already running.
+        /// </summary>
+        private void StartSnoozeCountdown(DateTime snoozeEndTime)
+        {
+            lock (_snoozeCountdownLock)
+            {
+                _snoozeEndTime = snoozeEndTime;
+                _snoozeCountdownTimer ??= new Timer(_ => OnSnoozeCountdownTick());
+                ScheduleNextSnoozeTick();
+            }
+
+            NotifySnoozeCountdownChanged();
+        }
+
+        private void StopSnoozeCountdown()
+        {
+            lock (_snoozeCountdownLock)
+            {
+                if (_snoozeEndTime is null)
+                {
+                    return;
+                }
+
+                _snoozeEndTime = null;
+                ScheduleNextSnoozeTick();
+            }
+
+            NotifySnoozeCountdownChanged();
+        }
+
+        /// <summary>
+        /// Arms the timer for the moment the rounded minute count next changes, or switches it off
+        /// when no time is left. The caller holds the countdown lock.
+        /// </summary>
+        private void ScheduleNextSnoozeTick()
+        {
+            TimeSpan remaining = _snoozeEndTime.HasValue ? _snoozeEndTime.Value - DateTime.Now : TimeSpan.Zero;
+            if (remaining <= TimeSpan.Zero)
+            {
+                _snoozeCountdownTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            // With 17:40 left the count changes in 40 seconds; with exactly 17:00 left it changes
+            // in a full minute. The extra millisecond keeps the tick from landing just too early.
+            long ticksIntoMinute = remaining.Ticks % TimeSpan.TicksPerMinute;
+            TimeSpan untilNextChange = TimeSpan.FromTicks(ticksIntoMinute == 0 ? TimeSpan.TicksPerMinute : ticksIntoMinute);
+            _snoozeCountdownTimer?.Change(untilNextChange + TimeSpan.FromMilliseconds(1), Timeout.InfiniteTimeSpan);
+        }
+
+        private void OnSnoozeCountdownTick()
+        {
+            try
+            {
+                lock (_snoozeCountdownLock)
+                {
+                    ScheduleNextSnoozeTick();
+                }
+
+                // IsOdSnoozeEnabled is left alone when the time runs out, because that flag
+                // follows the stored setting and not the local clock.
+                NotifySnoozeCountdownChanged();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                _log?.Error($"{nameof(PresenceDetectionPlugin)} - {nameof(OnLookerDetectionViewModel)} - Snooze countdown raised an exception. - {ex}");
+                Messenger.Send(new ExceptionHandlingPayload(ex.Message));
+            }
+        }
+
+        private void NotifySnoozeCountdownChanged()
+        {
+            OnPropertyChanged(nameof(SnoozeMinutesRemaining));
+            OnPropertyChanged(nameof(SnoozeRemainingVisibility));
+        }
+
         private void RefreshTooltipOnExternalSensor()
         {
             // The tooltip is enabled only when the feature can be shown and an external sensor is
